A pool made with CreatePool never gets smaller: every recorded instance that is recycled goes back on the inactive list, so one busy moment leaves its peak number of instances in memory for as long as the pool exists. Let whoever creates a pool state the most inactive instances it may keep. Recycling beyond that number should remove the surplus instance for good and stop tracking it, and the initial fill should respect the number too. Spawning must never be refused. Pools created without a maximum, and repeated CreatePool calls for the same prefab, should behave as they do now.

Recycle has one question to answer today: does the instance have a record in spawnedObjects, and does its prefab have a key in pooledObjects? If both hold, the record is removed, the instance is appended to the prefab's list and it is deactivated. Nothing looks at how long that list already is. The only number a caller can give is initialPoolSize, which sets how many instances CreatePool makes up front and says nothing about how many are kept later.

The effect shows after a burst. Take a pool created with an initial size of 5, from which 60 instances are spawned at once and then all recycled. Spawn uses the 5 that are waiting and instantiates 55 more, and Recycle keeps all 60. If the game normally needs about 10, the other 50 sit inactive in a static dictionary. With a maximum of 10, the first ten recycled instances are kept and the remaining 50 are destroyed.

The limit belongs to the pool, so CreatePool is the natural place to state it. I give it an overload with a third argument, maxPoolSize, and let the two-argument form pass int.MaxValue. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. With an overload the old method stays exactly as it is, and a list cannot reach int.MaxValue entries in practice, so those pools keep everything as before.

I store the number in a second dictionary, poolLimits, keyed by prefab like pooledObjects. Wrapping the list and its limit in a small class would also work, but it would mean changing the type of pooledObjects and every place that reads it, for a single integer. Both entries are added together in CreatePool, so wherever a pool is found its limit is found too, and the lookup needs no fallback.

The limit counts inactive instances only. Capping the total, spawned ones included, would force Spawn to return null or take an instance away from someone, and a caller of Spawn reasonably expects a usable object. So Spawn's logic stays untouched, and a maximum of 0 is still meaningful: every spawn instantiates and every recycle destroys.

The initial fill has to obey the same number, or a pool could start out breaking its own rule. The loop now runs to the smaller of initialPoolSize and maxPoolSize. With 20 and 8 it makes 8 instances; with 20 and no maximum it still makes 20. A negative maximum simply makes the loop run zero times and leaves no room afterwards, so it acts like 0.

The record in spawnedObjects needs care. The present summary says an entry leaves only when Recycle returns the instance to a pool. If a surplus instance were destroyed with its record left behind, a later RecycleAll, which recycles every recorded instance of one prefab, would come across a destroyed object and fail when it asks for its gameObject. So I remove the record before deciding whether there is room, and both outcomes leave the map clean. The summary has to mention the second way out.

There is also a trap in counting the list. An inactive instance can be destroyed along with its scene while the static list still refers to it. With a maximum of 3 and three such dead entries, a plain count would call the pool full and destroy a perfectly good fourth instance, leaving nothing reusable. HasRoom therefore drops entries that compare equal to null once the count reaches the limit, then checks again; in this example the list goes from 3 to 0 and the live instance is kept. Because the sweep runs only at the limit, an unlimited pool never pays for it, and a limited one scans at most a list of its own maximum length.

Destroy takes effect at the end of the frame, whereas a pooled instance disappears at once through SetActive(false). A caller recycling into a limited pool should not see some objects vanish immediately and others linger for the rest of the frame, so I deactivate the surplus instance before destroying it. The path for instances without a record or a pool keeps its current behaviour, since it has nothing to do with the limit.

A second CreatePool call for the same prefab already does nothing, and I keep that for the maximum as well: the first call decides. Letting a later call lower the limit would raise the question of trimming what is already held, which is a separate feature. The comment there should say so, because someone passing a different maximum could otherwise expect it to apply. Effect and SmallScoreCard call Despawn on something named ObjectPool, and I neither add nor alter anything by that name.

Tests should pin the burst case with a maximum, the same burst through the two-argument form keeping everything, the capped initial fill, and a maximum of 0. Two more matter most: RecycleAll called after surplus instances have been destroyed must not throw, and a limited pool filled with destroyed entries must still accept a live instance. The destruction checks have to wait a frame, although the surplus should already be inactive straight after Recycle.

@@ -2,8 +2,10 @@
  * Extension methods keep static state: per prefab, a list of inactive instances, and for each
  * spawned instance, the prefab it came from. Spawn pops an instance from the prefab's list or
  * instantiates one, activates it and records it. Recycle puts a recorded instance back only when
- * its prefab has a pool and otherwise destroys it, so CreatePool must run before recycling can
- * reuse anything. RecycleAll recycles every recorded instance of one prefab.
+ * its prefab has a pool with room left and otherwise destroys it, so CreatePool must run before
+ * recycling can reuse anything. Each pool also has a limit, set by CreatePool, on the inactive
+ * instances it keeps; spawned ones do not count, so the limit never stops Spawn. RecycleAll
+ * recycles every recorded instance of one prefab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,22 +23,42 @@
         /// </summary>
         private static Dictionary<Component, List<Component>> pooledObjects = new Dictionary<Component, List<Component>>();
         /// <summary>
+        /// Prefab to the most inactive instances its pool keeps; int.MaxValue when no maximum was
+        /// given. Every prefab in pooledObjects has an entry here.
+        /// </summary>
+        private static Dictionary<Component, int> poolLimits = new Dictionary<Component, int>();
+        /// <summary>
         /// Spawned instance to its prefab; an entry leaves this map only when Recycle returns the
-        /// instance to a pool.
+        /// instance to a pool or destroys it because the pool is full.
         /// </summary>
         private static Dictionary<Component, Component> spawnedObjects = new Dictionary<Component, Component>();
 
+        /// <summary>
+        /// Creates a pool that keeps every instance recycled into it.
+        /// </summary>
         public static void CreatePool<T>(this T prefab, int initialPoolSize) where T : Component
         {
-            // A null prefab or an existing pool does nothing, so a second call does not add
-            // instances.
+            CreatePool(prefab, initialPoolSize, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Creates a pool that keeps at most maxPoolSize inactive instances; Recycle destroys the
+        /// surplus.
+        /// </summary>
+        public static void CreatePool<T>(this T prefab, int initialPoolSize, int maxPoolSize) where T : Component
+        {
+            // A null prefab or an existing pool does nothing, so a second call neither adds
+            // instances nor changes the limit.
             if (prefab == null || pooledObjects.ContainsKey(prefab))
             {
                 return;
             }
             List<Component> list = new List<Component>();
             pooledObjects.Add(prefab, list);
-            for (int i = 0; i < initialPoolSize; i++)
+            poolLimits.Add(prefab, maxPoolSize);
+            // The pool must not start with more instances than it may keep.
+            int count = Mathf.Min(initialPoolSize, maxPoolSize);
+            for (int i = 0; i < count; i++)
             {
                 T obj = Object.Instantiate(prefab);
                 obj.gameObject.SetActive(false);
@@ -65,7 +87,7 @@
             }
             obj.gameObject.SetActive(true);
             // Recorded even without a pool, so a pool created later lets Recycle keep this
-            // instance.
+            // instance while there is room.
             spawnedObjects[obj] = prefab;
             return obj;
         }
@@ -73,17 +95,44 @@
         public static void Recycle<T>(this T obj) where T : Component
         {
             Component prefab;
+            List<Component> list;
             // Both the record and the pool must exist; anything else is destroyed.
-            if (spawnedObjects.TryGetValue(obj, out prefab) && pooledObjects.ContainsKey(prefab))
+            if (spawnedObjects.TryGetValue(obj, out prefab) && pooledObjects.TryGetValue(prefab, out list))
             {
+                // Removed in either case, so RecycleAll never meets a destroyed surplus instance.
                 spawnedObjects.Remove(obj);
-                pooledObjects[prefab].Add(obj);
-                obj.gameObject.SetActive(false);
+                if (HasRoom(prefab, list))
+                {
+                    list.Add(obj);
+                    obj.gameObject.SetActive(false);
+                }
+                else
+                {
+                    // Destroy waits for the end of the frame, so the instance is hidden now, as a
+                    // pooled one would be.
+                    obj.gameObject.SetActive(false);
+                    Object.Destroy(obj.gameObject);
+                }
             }
             else
             {
                 Object.Destroy(obj.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the prefab's pool may take one more inactive instance.
+        /// </summary>
+        private static bool HasRoom(Component prefab, List<Component> list)
+        {
+            int limit = poolLimits[prefab];
+            if (list.Count >= limit)
+            {
+                // Instances destroyed with their scene may still be listed; they must not make
+                // the pool count as full.
+                list.RemoveAll(x => x == null);
+            }
+            return list.Count < limit;
         }
 
         public static void RecycleAll<T>(this T prefab) where T : Component
